The browser overlay only repositions itself when the placement target changes size or the owning window moves. If the target shifts inside its window without changing size, the overlay stays where it was. That happens when a neighbouring panel grows, a splitter is dragged, or content above it expands. The borderless browser window then sits over the wrong part of the UI and hides other controls. The overlay should follow the target wherever layout moves it. When nothing has changed, it should leave the window's bounds alone so that frequent layout passes cost little.

The overlay keeps a separate borderless window positioned over `_placementTarget`. Today it recomputes that window's position from three triggers only. One is the target's `SizeChanged`. Another is the owner's `LocationChanged`, wired in `Attach`. The third is a visibility change of the target. `OnSizeLocationChanged` then copies `ActualWidth` and `ActualHeight` and maps the target's top-left corner to screen coordinates. It does this through `TranslatePoint`, `PointToScreen` and the owner's `TransformFromDevice`, and writes the result to `Left` and `Top`.

Nothing in those triggers reacts to the target moving within its owner. A target whose size stays the same but whose offset changes raises no `SizeChanged`. The owner did not move either, so no `LocationChanged` fires. A column beside it might widen, or a row above it might grow. Because the overlay is a real top-level window and not part of the visual tree, it does not move with layout on its own. It keeps floating at the stale spot.

Here is an example at 100% scaling. The target is 400 by 300, and its top-left corner maps to screen point (250, 180). A sibling to its left widens by 120, so the target now starts at (370, 180) and is still 400 by 300. Today none of the handlers run, and the overlay stays at (250, 180) on top of the sibling. With the change, the next layout pass computes bounds (370, 180, 400, 300). These differ from the last applied (250, 180, 400, 300), so the window moves to 370. At 150% scaling, `PointToScreen` returns device pixels, for example (555, 270). The existing `TransformFromDevice` step turns that into the same (370, 180) in device-independent units. That conversion stays as it is.

The hook that covers every cause of movement inside the window is the target's `LayoutUpdated` event. I could subscribe to `SizeChanged` on each ancestor or on specific siblings instead, but that guesses at which element might push the target around and misses any I do not think of. `LayoutUpdated` fires after every layout pass, and the target's final position is settled by then. The catch is that it fires often, including for layout passes that have nothing to do with the target. So I also need a cheap way to do nothing when nothing moved.

For that I keep the last applied bounds in a `Rect` field that starts as `Rect.Empty`. `OnSizeLocationChanged` first computes the screen point and size as before and builds a `Rect` from them. If that rect equals the stored one, it returns without touching the window. Otherwise it stores the rect and writes `Width`, `Height`, `Left` and `Top` from it. Because the field starts empty, the first call from `Attach` always applies the bounds. The existing callers keep their behaviour, with one difference: a redundant size or location event now becomes a no-op instead of reassigning identical values. When `OnVisibleChanged` calls it just before `Show`, the window is still where it was last placed even while hidden, so skipping is correct there too.

The new `LayoutUpdated` handler returns early while `_placementTarget.IsVisible` is false. `TranslatePoint` needs the target connected to the owner's visual tree, and a collapsed or detached target has no meaningful position anyway. Visibility still goes through `OnVisibleChanged`. That path recomputes bounds before showing the window, so a target that moved while hidden is picked up when it reappears. The owner-visibility and `_closed` guards at the top of `OnSizeLocationChanged` remain, so nothing runs before `Attach` sets the owner or after the window is closed.

`LayoutUpdated` is raised for layout passes across the whole dispatcher, not just the target's subtree. That makes it important to stop listening once the overlay is finished. The handler needs to be a named method rather than a lambda so it can be removed. The `Unloaded` handler detaches it when it sets `_closed` and closes the window. Otherwise the closure would keep the overlay alive and keep it computing bounds for a window that no longer exists. The handler signature takes `EventArgs`, which needs a `using System` at the top.

The class summary currently says the window follows the owner's moves and the target's size. It will also follow the target's position inside its window, so the comment needs that added to stay true. The public surface does not change. The main page still constructs the overlay from its placement target and reads `WebBrowser` from it, and that keeps working unchanged.

A test should cover the case that motivates this. Host the target in a grid next to a column whose width changes while the target's size stays fixed. Then assert that the overlay's `Left` follows the target's new screen position after layout. A second check should show that a layout pass that leaves the target in place does not reassign the window's bounds. Unloading the target should leave no further repositioning on later layout passes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -5,14 +6,16 @@
 {
     /// <summary>
     /// A borderless window holding a WebBrowser over the placement target: owned by the target's
-    /// window, following the owner's moves and the target's size, visible only while the target is,
-    /// closed when the target unloads. It attaches when the target loads into its window.
+    /// window, following the owner's moves, the target's size and the target's position inside its
+    /// window, visible only while the target is, closed when the target unloads. It attaches when the
+    /// target loads into its window.
     /// </summary>
     public class WebBrowserOverlay
     {
         private FrameworkElement _placementTarget;
         private Window _window;
         private bool _closed;
+        private Rect _lastBounds = Rect.Empty;
 
         public WebBrowser WebBrowser { get; private set; }
 
@@ -30,9 +33,11 @@
             _placementTarget.Loaded += (sender, e) => Attach();
             _placementTarget.SizeChanged += (sender, e) => OnSizeLocationChanged();
             _placementTarget.IsVisibleChanged += (sender, e) => OnVisibleChanged();
+            _placementTarget.LayoutUpdated += OnLayoutUpdated;
             _placementTarget.Unloaded += (sender, e) =>
             {
                 _closed = true;
+                _placementTarget.LayoutUpdated -= OnLayoutUpdated;
                 _window.Close();
             };
         }
@@ -72,13 +77,30 @@
             {
                 return;
             }
-            _window.Width = _placementTarget.ActualWidth;
-            _window.Height = _placementTarget.ActualHeight;
             // PointToScreen gives device pixels; the window's position counts in device-independent units.
             Point point = PresentationSource.FromVisual(_window.Owner).CompositionTarget.TransformFromDevice.Transform(
                 _window.Owner.PointToScreen(_placementTarget.TranslatePoint(new Point(0, 0), _window.Owner)));
-            _window.Left = point.X;
-            _window.Top = point.Y;
+            Rect bounds = new Rect(point.X, point.Y, _placementTarget.ActualWidth, _placementTarget.ActualHeight);
+            // Layout passes come often; leave the window alone when the target has not moved or resized.
+            if (bounds == _lastBounds)
+            {
+                return;
+            }
+            _lastBounds = bounds;
+            _window.Width = bounds.Width;
+            _window.Height = bounds.Height;
+            _window.Left = bounds.X;
+            _window.Top = bounds.Y;
+        }
+
+        private void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            // The target may move inside its window without changing size, e.g. when a sibling grows.
+            if (!_placementTarget.IsVisible)
+            {
+                return;
+            }
+            OnSizeLocationChanged();
         }
     }
 }
